The report grid data source can only be obtained as an empty table. Anyone who holds a list of report items has to copy each attributed property into rows by hand, and has to keep that copying in step with the attributes. A report type with a nullable property does not even get that far, because building its schema throws.

Please let callers get the table already filled from a sequence of items, for a type known at compile time or at run time. Nullable properties should work, with missing values stored as DBNull. Existing schemas for other types must stay as they are.

The schema builder creates one DataColumn per attributed entry, collects the columns marked IsPrimaryKey, assigns them as the key and returns the table. Nothing puts a row into it, and the header comment says outright that the result is an empty DataTable schema. The metadata already says which properties belong in the table, yet a caller with items in hand has to repeat that knowledge to copy values across. A property that gains or loses its attribute then has to be followed up in every such copy.

The second obstacle is the column line itself. It passes the entry's Type straight to the DataColumn constructor, and ADO.NET refuses Nullable there with a NotSupportedException. That Type is probably the declared property type, so a DateTime? property arrives as exactly that. Filling rows would be of little use if a report type with an optional date or amount could not produce a table at all, so I treat both as one need: going from items to a table has to work for the property types that report items plausibly have.

For the column I take Nullable.GetUnderlyingType and fall back to the entry's own Type when that returns null. I could unwrap earlier, where the entries are collected, but the entries are public results and other code may rely on Type being the declared type; that still has to be checked. Unwrapping only where the DataColumn is made keeps the restriction next to the class that imposes it. For every type that is not nullable the fallback hands over the same value as today, so those schemas do not change.

For the filling I add GetFilledGridDataSource in two forms, a generic one that forwards typeof(T) and one that extends Type and does the work. I choose a name of its own over another GetGridDataSource, because the existing name means schema only and a reader should see at the call which of the two is meant. The Type form takes the non-generic IEnumerable, since a caller with only a runtime type has no element type to offer, and that is why System.Collections is imported. It starts from GetGridDataSource, so there is still one place that decides columns and key.

Take a report type with an int Id as key and a DateTime? Closed. Today asking for its table throws at the Closed column. With the new lines the table has an Int32 column and a DateTime column. Two items, Id 1 closed on 2020-01-31 and Id 2 with Closed null, give two rows in that order; the second holds 2 and DBNull. An empty sequence gives the bare schema with zero rows.

Null needs care because a DataRow does not accept a plain null for a value type column; it wants DBNull. Reflection returns a boxed underlying value for a nullable that has one and null for one that has not, so a single coalesce to DBNull.Value covers optional numbers and dates as well as null strings. I write each value by column name, so the filling does not lean on two separate reads of the metadata agreeing on order. The property lookup passes the type along with the name, which keeps it on the attributed property if a derived class hides a base property of another type.

The key stays in force while rows are added. Two items with Id 1 make the table throw a ConstraintException, and a null in a key column makes it throw as well. I could suspend constraints during loading, but a report that quietly shows duplicate keys hides a mistake in the data, so I let the table speak and say so in the summary. With no key entries, repeated items simply become repeated rows. Rows are left in the Added state, and a caller who wants a clean baseline can accept the changes.

Tests should pin the DateTime? column becoming DateTime, the DBNull for a missing value, the row order, the duplicate key exception, and the generic and Type forms giving equal tables. One more should check that a type without nullable properties keeps its column types and primary key. The header comment also has to stop describing the result as always empty.

@@ -1,11 +1,13 @@
 /*
- * Reads ReportDataSetAttribute metadata from a type's properties and turns it into an empty
- * DataTable schema. GetDictioaryIndexFieldName collects the attributed properties in Index order.
+ * Reads ReportDataSetAttribute metadata from a type's properties and turns it into a DataTable,
+ * either as an empty schema (GetGridDataSource) or filled from items (GetFilledGridDataSource).
+ * GetDictioaryIndexFieldName collects the attributed properties in Index order.
  * GetGridDataSource builds one column per entry and forms a primary key from the entries marked
  * IsPrimaryKey. The two value readers forward to shared attribute helpers with
  * ReportDataSetAttribute fixed as the attribute type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -67,7 +69,11 @@
             foreach (
                 ReportDataSetAttribute dictioaryIndexFieldName in dics)
             {
-                var col = new DataColumn(dictioaryIndexFieldName.FieldName, dictioaryIndexFieldName.Type);
+                // DataColumn rejects Nullable<T>, so such a property gets a column of the
+                // underlying type.
+                Type columnType = Nullable.GetUnderlyingType(dictioaryIndexFieldName.Type)
+                    ?? dictioaryIndexFieldName.Type;
+                var col = new DataColumn(dictioaryIndexFieldName.FieldName, columnType);
                 if (dictioaryIndexFieldName.IsPrimaryKey)
                 {
                     primaryCols.Add(col);
@@ -80,5 +86,37 @@
             result.PrimaryKey = primaryCols.ToArray();
             return result;
         }
+
+        /// <summary>
+        /// Builds the schema of GetGridDataSource for T and adds one row per item.
+        /// </summary>
+        public static DataTable GetFilledGridDataSource<T>(IEnumerable<T> items)
+        {
+            return GetFilledGridDataSource(typeof(T), items);
+        }
+
+        /// <summary>
+        /// Adds one row per item, in the order of items, to the schema of GetGridDataSource. A null
+        /// property value is stored as DBNull. The primary key is enforced, so a repeated or null
+        /// key value makes the table throw.
+        /// </summary>
+        public static DataTable GetFilledGridDataSource(this Type type, IEnumerable items)
+        {
+            DataTable result = GetGridDataSource(type);
+            List<PropertyInfo> properties = GetDictioaryIndexFieldName(type)
+                .Select(r => type.GetProperty(r.FieldName, r.Type))
+                .ToList();
+
+            foreach (object item in items)
+            {
+                DataRow row = result.NewRow();
+                foreach (PropertyInfo p in properties)
+                {
+                    row[p.Name] = p.GetValue(item) ?? DBNull.Value;
+                }
+                result.Rows.Add(row);
+            }
+            return result;
+        }
     }
 }
